WorldPointToNode often returns a cell next to the one that actually contains the point. It scales the point's position across gridWorldSize by the cell count minus one and then rounds. That only matches the real cells near the middle of the grid. With 10 one-unit columns centred at 0, the point x = 2.1 resolves to the column covering 1..2. The error grows when the cell count is rounded to a whole number.

Pathfinder's start and target cells and the player highlight in the gizmos depend on this lookup. Any world point should resolve to the cell whose square contains it. Points outside the grid should still clamp to the nearest border cell.

WorldPointToNode works in proportions. It takes the point's offset from the left and bottom border of the area described by gridWorldSize around the live transform position and divides by gridWorldSize to get percentX and percentY. It clamps those to 0..1, multiplies by gridRow - 1 and gridColl - 1, and rounds with RoundToInt. That treats the first cell centre as lying on the left border and the last cell centre on the right border. SliceGrid does something different: it puts cell i's centre at gridOrigin.x + i * nodeDiameter + nodeDiameter / 2. So the centres start half a cell in from the border and step by exactly nodeDiameter. The two mappings agree at the middle of the grid and drift apart towards each side.

A concrete case shows the drift. Take width 10, nodeDiameter 1 and the transform at the origin. Ten columns run from -5 to 5 and column 7 covers 2..3. For x = 2.1 the current code computes percentX = 7.1 / 10 = 0.71, and 9 × 0.71 = 6.39, which rounds to 6. Column 6 covers 1..2, so the point lands one cell to the left. For x = -4.4, percentX is 0.06 and 9 × 0.06 = 0.54 rounds to 1, although the point sits in column 0. The comment's own example, x = 0.5 giving 5, works only because it is near the centre.

Awake's rounding of the counts makes this worse. With width 10 and nodeDiameter 0.3, gridRow is 33 and the cells span only 9.9 units, from -5 to 4.9. For x = 4.8 the current code gives percentX 0.98, and 32 × 0.98 = 31.36 rounds to 31. Cell 31 covers 4.3..4.6, but the point lies in cell 32, which covers 4.6..4.9. The proportional mapping assumes the cells fill gridWorldSize, and after rounding they need not.

This matters because Pathfinder resolves both its start and its target through WorldPointToNode. An off-by-one start cell can be a Wall or Platform cell beside the one the agent actually stands in. The gizmo player highlight uses the same lookup, so the debug view repeats the error rather than exposing it.

The correct mapping is the inverse of what SliceGrid does. Measure the point from the corner of cell [0, 0], divide by nodeDiameter, take the floor, and clamp the index to 0..count - 1. The floor selects the cell whose square contains the point. The clamp keeps the documented behaviour that anything outside maps to the nearest border cell, and it also covers the leftover strip beyond the last cell when the counts round down. When they round up, the cells extend slightly past gridWorldSize, and points there now resolve to the cell that really holds them instead of being clamped early.

For the corner I want the value SliceGrid used, not one recomputed from transform.position at lookup time. Today SliceGrid computes gridOrigin as a local and throws it away. I turn it into a private field that SliceGrid assigns, and the lookup reads it. This also removes a second inconsistency. The cells' WorldPos values are fixed at Awake, but the lookup follows the transform live, so moving the grid object after Awake makes every lookup drift away from cells that never moved. With the stored corner, the lookup always agrees with the cells as they were built.

I considered keeping the proportional formula and just fixing the scale, for example multiplying by gridRow instead of gridRow - 1 and flooring. That still divides by gridWorldSize, which is not the span of the cells whenever the counts round. Working directly in cell units avoids that dependency entirely.

I put the per-axis arithmetic in a small private helper so x and y go through identical logic. It takes the coordinate, the origin component and the count. WorldPointToNode keeps its public signature and return type, so Pathfinder's calls compile and behave the same except for which cell they get. I rewrite the example in its comment to match the new arithmetic, since the old explanation of scaling by count minus one would be false. The Awake comment gains a note that lookups follow the cells rather than gridWorldSize, and the comment on SliceGrid's corner now says it is kept for the lookups.

The gizmo outline has the same mismatch. OnDrawGizmos draws a wire cube of gridWorldSize around the transform, which misleads about where the cells end when the counts round. Once the array exists, I outline the real extent of the cells: gridRow * nodeDiameter by gridColl * nodeDiameter, centred at the stored corner plus half that size. Before Awake, in edit mode, grid is null and gridRow is still 0, so that branch would draw an empty box. There I keep drawing the gridWorldSize box as today. The rest of OnDrawGizmos is untouched.

On edge cases: a point exactly on a shared border goes to the higher cell because of the floor. That matches the usual half-open cell convention. With a nodeDiameter like 0.3, float error can push an exact border coordinate to either side, but only at a boundary, and either neighbour there is equally valid. Points far outside in any direction clamp. For example, x = 4.95 in the 0.3 case gives floor(33.17) = 33, clamped to 32, which is the same border cell the old code returned there. A zero nodeDiameter already breaks Awake's division, so the lookup adds no new failure.

Near the centre nothing changes. x = 0.5 in the 10 by 1 grid still gives cell 5, as before. Around the middle the old rounding and the new floor coincide, so existing expectations built on central points should hold. Expectations that relied on the old skewed result near the borders are exactly what this fixes. Clamp behaviour for far-away points is preserved, so a check that a distant point and a border point resolve to the same cell still holds.

A test should check a round-trip property: for every cell, WorldPointToNode of that cell's WorldPos returns the same cell. The current code passes this whenever the cells fill gridWorldSize exactly and fails it only when the counts round, as in the width-10, diameter-0.3 grid. It should also check the specific values from above: column 7 for x = 2.1 and column 0 for x = -4.4 in a width-10, diameter-1 grid, and cell 32 for x = 4.8 in the width-10, diameter-0.3 grid. A third case should move the transform after Awake and confirm that the lookup still returns the cell whose WorldPos contains the point. Out-of-range points in all four directions should return the corresponding border cell.

FindNeighbours, the classification passes and the path list all work on indices and are unaffected. The header's description of what Pathfinder uses stays true.

@@ -30,6 +30,12 @@
     private int gridRow;
     private int gridColl;
 
+    /// <summary>
+    /// World position of the bottom-left corner of cell [0, 0], fixed when SliceGrid runs. Cell
+    /// [i, j] covers one nodeDiameter square starting at gridOrigin + (i, j) * nodeDiameter.
+    /// </summary>
+    private Vector2 gridOrigin;
+
     [SerializeField] private Transform playerTransform;
     [SerializeField] private bool displayGrid;
 
@@ -41,7 +47,8 @@
     private void Awake() 
     {
         // Counts round to the nearest whole cell, e.g. width 10 with diameter 0.3 gives 33.33,
-        // which becomes 33, so the cells need not span gridWorldSize exactly.
+        // which becomes 33, so the cells need not span gridWorldSize exactly. Lookups therefore
+        // work from the cells themselves (gridOrigin and nodeDiameter), not from gridWorldSize.
         gridRow = Mathf.RoundToInt(gridWorldSize.x / nodeDiameter);
         gridColl = Mathf.RoundToInt(gridWorldSize.y / nodeDiameter);
 
@@ -55,9 +62,10 @@
     private void SliceGrid() 
     {
         grid = new Node[gridRow, gridColl];
-        // Bottom-left corner of the covered area.
-        Vector2 gridOrigin = new Vector2(transform.position.x - gridWorldSize.x / 2, 
-                                               transform.position.y - gridWorldSize.y / 2);
+        // Bottom-left corner of the covered area, kept so lookups match the cells placed here
+        // even if the transform moves later.
+        gridOrigin = new Vector2(transform.position.x - gridWorldSize.x / 2, 
+                                 transform.position.y - gridWorldSize.y / 2);
 
         // iterate over the entire grid to place nodes
         for (int i = 0; i < gridRow; i++)
@@ -238,23 +246,23 @@
     // Project the given world coordinates to grid coordinates
     public Node WorldPointToNode(Vector2 worldPos)
     {
-        // Fraction of the way across the covered area: 0 at the left or bottom border and 1 at the
-        // right or top border.
-        float percentX = (worldPos.x - transform.position.x + gridWorldSize.x / 2) / gridWorldSize.x;
-        float percentY = (worldPos.y - transform.position.y + gridWorldSize.y / 2) / gridWorldSize.y;
-
-        // clamp to the grid bounds
-        percentX = Mathf.Clamp01(percentX);
-        // Clamping maps any point outside the area to the nearest border cell instead of an
-        // out-of-range index.
-        percentY = Mathf.Clamp01(percentY);
-
-        // Scales by count minus one and rounds, e.g. 10 columns over width 10 centred at 0: x =
-        // 0.5 gives 0.55, and 9 × 0.55 = 4.95 rounds to 5, the cell centred at 0.5.
-        int x = Mathf.RoundToInt((gridRow - 1) * percentX);
-        int y = Mathf.RoundToInt((gridColl - 1) * percentY);
+        // Measures from the corner of cell [0, 0] in whole cells and takes the cell the point
+        // falls in, e.g. 10 columns over width 10 centred at 0: x = 2.1 is 7.1 cells from the
+        // left border and falls in cell 7, centred at 2.5. A point on a shared border goes to the
+        // higher cell.
+        int x = WorldToGridIndex(worldPos.x, gridOrigin.x, gridRow);
+        int y = WorldToGridIndex(worldPos.y, gridOrigin.y, gridColl);
 
         return grid[x, y];
+    }
+
+    // Index along one axis of the cell holding coord. Clamping maps any point outside the cells,
+    // including the strip left over when the counts round down, to the nearest border cell
+    // instead of an out-of-range index.
+    private int WorldToGridIndex(float coord, float origin, int count)
+    {
+        int index = Mathf.FloorToInt((coord - origin) / nodeDiameter);
+        return Mathf.Clamp(index, 0, count - 1);
     }
 
     #endregion
@@ -267,7 +275,16 @@
     {
         if (!displayGrid)
             return;
-        Gizmos.DrawWireCube(transform.position, new Vector2(gridWorldSize.x, gridWorldSize.y));
+        if (grid != null)
+        {
+            // Outline the cells themselves, which need not match gridWorldSize after rounding.
+            Vector2 cellsSize = new Vector2(gridRow * nodeDiameter, gridColl * nodeDiameter);
+            Gizmos.DrawWireCube(gridOrigin + cellsSize / 2, cellsSize);
+        }
+        else
+        {
+            Gizmos.DrawWireCube(transform.position, new Vector2(gridWorldSize.x, gridWorldSize.y));
+        }
 
         if (grid != null)
         {
